When the native controller reports IssNoSoftwareFound or IssCompleted, the incompatible-software callback ignores the state, so a screen that holds the callback never learns that the check is over. We want holders of the callback to be told when a check ends, and with which of the two states. They should hear it once per check, even if both states arrive in a row, in which case the first one counts. A holder that arrives late should still be able to find out, and any other state should mean the check is no longer over. Existing observer notifications and the value returned to the native caller must stay as they are.

The constructor marks IssNoSoftwareFound and IssCompleted as ignored, in the same way as IssUnknown and IssNotYetScanned. OnIncompatibleSoftwareStateChanged then does nothing except hand the state and handler to OnStateChanged and return its result. Going by their names, those two states are how a check ends when nothing is left for the user to do, yet this class gives them no route out. The callback object itself travels to a view through the navigation parameters, so a consumer already has it in hand, but can ask it nothing about the end of the check.

The obvious alternative is to map the two states to observer methods. That would need new members on IIncompatibleSoftwareObserver, and every implementer would have to change with it. The two states are also left out on purpose today, so I would rather leave the routing table alone. I keep both IgnoreState calls and let the callback publish the end of a check itself, through a Finished event and a nullable FinalState property. Nobody who ignores these members sees a difference.

An event alone is not enough, because the native side may report the end before a view has been built and has subscribed. FinalState covers that: a consumer subscribes first and then reads the property. If the end falls between those two steps, the consumer can learn of it both ways, so its reaction has to tolerate that. The opposite order could miss the end entirely, which is worse, and I put the recommended order in the comment on the event. Notifications probably arrive on a different thread from the one the view reads on, and a nullable enum is not guaranteed to be read atomically, so access to the field goes through a lock.

Repeats need a rule. The controller could plausibly report IssNoSoftwareFound and then IssCompleted for the same check. I let the first of them stand until a different kind of state arrives, so Finished fires once and FinalState always agrees with what the event carried. Overwriting would lose the more specific answer, that nothing was found. Any state other than these two resets FinalState to null, so a later check can finish and be announced again.

Take IssNoSoftwareFound followed by IssCompleted. Under the present lines both go to OnStateChanged as ignored states and the holder of the callback learns nothing from either. With the new lines the first call sets FinalState to IssNoSoftwareFound and raises Finished with that value, while the second leaves the property alone and raises nothing. If IssNotYetScanned comes next, FinalState goes back to null without an event, and a following IssCompleted raises Finished with IssCompleted.

Order inside the notification method matters too. I update the stored state before calling OnStateChanged, so an observer that looks at FinalState while being notified does not see a leftover from the previous check. Finished is raised only after the dispatcher returns and outside the lock, so a subscriber can read FinalState or call back into the object without holding anything up. The dispatcher's boolean is kept in a local and returned as it is. One consequence is that an exception from a Finished subscriber propagates out of the notification method. I do not swallow it here, since that would hide faults in the subscriber.

Tests should pin down the sequence above, including the single event for two end states in a row and the reset by another state. They should also check that FinalState is null on a new instance, that a late reader still gets the end state, and that the returned value is the dispatcher's own, whether or not anyone subscribes. The header comment needs a sentence on the new behaviour, and the two ignored end states deserve a remark, because ignored now only means that no observer method is called for them.

@@ -4,8 +4,10 @@
  * with an interface type passes the controller handler to the observer as that interface. A state
  * mapped without one calls a parameterless observer method, and a further set of states is marked
  * as ignored. OnIncompatibleSoftwareStateChanged forwards every notification to the shared base
- * dispatcher.
+ * dispatcher. It also keeps track of the states that end a check, which have no observer method,
+ * and publishes them through FinalState and Finished.
  */
+using System;
 using NorveVia.Kis.UI.Services;
 using NorveVia.Platform.NativeInterop.Eka;
 using NorveVia.Platform.NativeInterop.Eka.Bl;
@@ -18,6 +20,25 @@
         BaseStateChangeCallback<IIncompatibleSoftwareObserver, IIncompatibleSoftwareControllerHandler,
             IncompatibleSoftwareState>, IIncompatibleSoftwareControllerCallback, IUnknownInterface
     {
+        private readonly object _finalStateLock = new object();
+        private IncompatibleSoftwareState? _finalState;
+
+        // Raised once per check, with the state that ended it. The check may already be over when
+        // a consumer gets this object, so subscribe first and then read FinalState.
+        public event Action<IncompatibleSoftwareState> Finished;
+
+        // The state that ended the current check, or null while the check is not over.
+        public IncompatibleSoftwareState? FinalState
+        {
+            get
+            {
+                lock (_finalStateLock)
+                {
+                    return _finalState;
+                }
+            }
+        }
+
         public IncompatibleSoftwareCallback()
         {
             Trace = ComponentTracer.Get("IncompatibleSoftware");
@@ -41,6 +62,7 @@
             IgnoreState(IncompatibleSoftwareState.IssUnknown);
             IgnoreState(IncompatibleSoftwareState.IssNotYetScanned);
             IgnoreState(IncompatibleSoftwareState.IssUnremovableSoftwareScaningRequired);
+            // These two call no observer method, but they end the check and are reported by Finished.
             IgnoreState(IncompatibleSoftwareState.IssNoSoftwareFound);
             IgnoreState(IncompatibleSoftwareState.IssCompleted);
             
@@ -55,8 +77,33 @@
         public bool OnIncompatibleSoftwareStateChanged(IncompatibleSoftwareState state,
             IIncompatibleSoftwareControllerHandler handler)
         {
+            // Updated before the dispatch, so observers never see the end of a previous check.
+            bool checkEnded = UpdateFinalState(state);
+
             // The base dispatcher's boolean result is returned unchanged to the native caller.
-            return OnStateChanged(state, handler);
+            bool result = OnStateChanged(state, handler);
+            if (checkEnded)
+                Finished?.Invoke(state);
+
+            return result;
+        }
+
+        // Returns true only for the first final state of a check; any other state starts over.
+        private bool UpdateFinalState(IncompatibleSoftwareState state)
+        {
+            bool isFinal = state == IncompatibleSoftwareState.IssNoSoftwareFound ||
+                state == IncompatibleSoftwareState.IssCompleted;
+
+            lock (_finalStateLock)
+            {
+                bool checkEnded = isFinal && !_finalState.HasValue;
+                if (checkEnded)
+                    _finalState = state;
+                else if (!isFinal)
+                    _finalState = null;
+
+                return checkEnded;
+            }
         }
     }
 }
